Callers that only need to know what a wrapped task supports, such as whether it can be aborted or reports progress, have to read a property that builds a new ComObject and then test it for null. A cheap yes/no check for each capability is wanted that creates no wrapper.

Each interface property, such as TaskAbortable, TaskStatus, TaskProgressable and TaskDetermineProgress, copies its slot into a local. If the slot is null it returns null. Otherwise it returns a new ComObject built around the pointer. That is the only way a caller can learn whether the task supports aborting, status or progress. So a plain check like "TaskAbortable != null" creates a wrapper object just to throw it away. Callers that keep shared instances, such as the static OpenMediaProgress field, will probably poll these checks over and over, and each poll allocates again. If ComObject adds a reference or needs disposal of its own, which is likely, an unused wrapper is also a resource the caller has to remember to handle.

I want four read-only boolean properties that only compare the matching slot with null: IsAbortable, HasStatus, IsProgressable and CanDetermineProgress. I am not changing the existing getters to cache one wrapper each. That would change what callers get today, since every read currently returns a distinct wrapper and the header comment states this. The existing getters stay exactly as they are. The new properties sit next to them and read the same private fields.

Both constructors clear every slot to null. With the parameterless constructor, all four new properties therefore read false, which matches the existing getters returning null. After InternalObtain fills some slots, only those report true. Nothing changes after InternalRelease: the new properties reflect whatever that method leaves in the fields, exactly as the ComObject getters already do. RootObject gets no flag, because it is the object the wrapper was built from, not a task capability. The file header says every property getter builds a ComObject, which would no longer be true, so I am correcting that comment.

Here is an example. For a task that exposes only status, reading TaskAbortable today returns null and HasStatus has no equivalent except reading TaskStatus, which allocates one ComObject. With the new properties, IsAbortable is false, HasStatus is true, and nothing is allocated. A test should check that a default-constructed instance reports false for all four properties.

@@ -2,8 +2,9 @@
  * Wraps one native task object and exposes the task interface pointers it holds as ComObject
  * values for managed callers. The constructor that takes an IUnknown pointer first sets every
  * interface slot to null and then hands the object to InternalObtain. The parameterless
- * constructor leaves all slots null. Each property getter reads one slot and builds a fresh
- * ComObject around it, or returns null when that slot is empty. Release, Dispose and
+ * constructor leaves all slots null. Each ComObject property getter reads one slot and builds a
+ * fresh ComObject around it, or returns null when that slot is empty. The boolean capability
+ * properties only test whether a slot is filled and allocate nothing. Release, Dispose and
  * DisposeManaged all end in InternalRelease, so releasing takes the same path however it is
  * triggered.
  */
@@ -154,6 +155,26 @@
             }
         }
 
+        public unsafe bool IsAbortable
+        {
+            get { return mAbortable != null; }
+        }
+
+        public unsafe bool HasStatus
+        {
+            get { return mStatus != null; }
+        }
+
+        public unsafe bool IsProgressable
+        {
+            get { return mProgressable != null; }
+        }
+
+        public unsafe bool CanDetermineProgress
+        {
+            get { return mDetermineProgress != null; }
+        }
+
         /// <summary>
         /// Unlike the other getters, this one needs no cast, because the slot already holds an
         /// IUnknown pointer.
